The row text for a state sequence entry is meant to be one readable line, but it isn't always. Only line feeds are taken out of the value, so a carriage return or other line break still gets through, and breaks in the owner or value name are not handled at all. Where a line feed is taken out, the words on either side run together. The 80-character cut can also split a surrogate pair and leave half a character. Every row should stay on one line, with separated words still apart and the preview ending on a whole character. Text without breaks should read as before.

The Text getter puts one entry into one string: time, owner name, value name, byte count and, when there is data, a value part. Its comment states the intent plainly, that newlines are stripped so the row stays on one line. The code delivers only part of that, because the single call doing the work is Replace("\n", "") on m_Entry.stateValue.

The first gap is the set of characters. Text with Windows line endings has a carriage return before each line feed, and only the line feed goes. The vertical tab, the form feed, U+0085, U+2028 and U+2029 are also line breaks by the Unicode rules, and all of them pass through. A WPF text element probably starts a new line at most of these, so a bar row can grow taller than its neighbours.

The second gap is that removal leaves nothing behind. Take the value "alpha\nbeta". Today the row ends in "(value: alphabeta)", which shows a word that the state never held. With "alpha\r\nbeta" the text becomes "alpha\rbeta", still broken by the carriage return. Under the new code both values give "(value: alpha beta)".

A plain replacement of each break by a space would be the shortest fix, but it has side effects I don't want. "\r\n" would turn into two spaces, a trailing newline would leave a blank before the closing bracket, and an indented line would gain one more column. So I treat a run of breaks as one pending separator and write a space only when there is text before it and neither neighbour is already white space. A value such as "{\n    x" therefore still reads "{    x", as it does now, and "alpha\n" still gives "(value: alpha)".

That rule lives in a small helper, ToSingleLine. It returns its argument untouched when IndexOfAny finds no break, so ordinary values take a short path and come out character for character the same. Otherwise it walks the text once with a StringBuilder, which is why System.Text joins the using directives. A regular expression could express the same thing, but the condition on both neighbours is easier to read as a loop, and tabs and ordinary runs of spaces clearly stay alone.

The names are the third gap. stateOwnerName and stateValueName go straight into string.Format, so a break in either of them splits the row however clean the value is. I could fold each name before formatting, but folding the finished row covers both at once. It also keeps the present handling of a missing name, since string.Format renders a null argument as empty text, whereas calling the helper on a null name would throw.

The value still has to be folded on its own first, because the length limit should count what the user will read. Folding the whole row afterwards does no harm to it: by then the value part holds no breaks, and the helper leaves everything else alone. One cosmetic result is that a name ending in a break gets a space before the colon that follows it. That is acceptable for such an odd name, and the row does stay on one line.

The last gap is the cut. Substring(0, 80) counts UTF-16 units, so it can fall between the two halves of a surrogate pair. Consider 79 letters, then one emoji, then "b": the length is 82, the emoji sits at indexes 79 and 80, and today's preview ends in a lone high surrogate, which normally draws as a replacement glyph. The new FormatStateValue looks at the units on both sides of the cut and steps back by one when they form a pair, so this value shows its 79 letters followed by " ...".

I check both halves rather than only the high one, so data that is already malformed is still cut at 80 as before. I don't go further and cut on text elements: a combining mark could still be parted from its base letter, but the result remains valid text, and that is a different question from half a character. The limit itself stays at 80 and moves into a named constant next to the other private members, since the new code needs it in more than one place.

There is one boundary effect to accept. A joining space now counts towards the limit, so a value of 78 letters, a line feed and two more letters has 81 characters where it used to have 80. It is now shortened and marked with " ...", while before it was printed in full with its words joined. I think that is right, because the limit is about the width of the preview.

The rest of the row keeps its shape. The format string, the time format, the singular "byte" and the empty value part for a size of 0 are carried over as they stand. StateStatsChart builds these items through the constructor, whose signature is not involved, so it needs no change. A null stateValue with a nonzero size still throws, as it does at the Replace call today; what the store should guarantee there is a separate matter. The comment at the top of the file and the one beside the old Replace call both have to describe the new behaviour.

A test should pin "alpha\nbeta" and "alpha\r\nbeta" to the same preview, a trailing break to no extra blank, and an indented second line to its present spacing. It should put a break in each name and check that the row contains none of the listed characters. For the cut it should cover exactly 80 characters, 81 characters, and a surrogate pair across the limit, and it should confirm that a plain short value gives the same row as now.

@@ -1,11 +1,13 @@
 /*
  * Builds a bar-chart row for one entry of a state sequence. The constructor fixes the entry, the
  * brush and the entry's size as a 0–1 fraction of the largest size, then derives a pixel width
- * from the container width. Text renders the entry as one timestamped line. UpdateBarWidth
+ * from the container width. Text renders the entry as one timestamped line, folding line breaks
+ * into spaces and cutting long values to a short preview. UpdateBarWidth
  * recomputes the width when the container resizes and raises PropertyChanged so bound bars redraw.
  */
 using FENRATRA.Talnedor.Interop;
 using System;
+using System.Text;
 using System.Windows.Media;
 
 namespace FENRATRA.Talnedor.StatePlayer
@@ -30,18 +32,12 @@
                 if (m_Entry.dataSizeInBytes == 0)
                     stateValueText = "";
                 else
-                {
-                    // Newlines are stripped so the row stays on one line, and only the first 80
-                    // characters are kept, followed by "...".
-                    string abbreviatedText = m_Entry.stateValue.Replace("\n", "");
-                    if (abbreviatedText.Length > 80)
-                        stateValueText = string.Format("(value: {0} ...)", abbreviatedText.Substring(0, 80));
-                    else
-                        stateValueText = string.Format("(value: {0})", abbreviatedText);
-                }
+                    stateValueText = FormatStateValue(m_Entry.stateValue);
                 // m_Entry.time is read as a Windows file time and shown in local time; a size of 1
                 // keeps the unit singular, e.g. "14:05:09.250: owner: name: 1 byte (value: x)".
-                return string.Format("{0}: {1}: {2}: {3} byte{4} {5}", DateTime.FromFileTime(m_Entry.time).ToString("HH:mm:ss.fff"), m_Entry.stateOwnerName, m_Entry.stateValueName, m_Entry.dataSizeInBytes, m_Entry.dataSizeInBytes == 1 ? "" : "s", stateValueText); 
+                string rowText = string.Format("{0}: {1}: {2}: {3} byte{4} {5}", DateTime.FromFileTime(m_Entry.time).ToString("HH:mm:ss.fff"), m_Entry.stateOwnerName, m_Entry.stateValueName, m_Entry.dataSizeInBytes, m_Entry.dataSizeInBytes == 1 ? "" : "s", stateValueText);
+                // The names can hold line breaks too, so the finished row is folded as a whole.
+                return ToSingleLine(rowText);
             }
         }
 
@@ -72,6 +68,21 @@
 
         #region Private
 
+        // Renders the value part of the row. The value is folded to one line first, so that the
+        // length limit counts the characters that are really shown.
+        private static string FormatStateValue(string stateValue)
+        {
+            string singleLineText = ToSingleLine(stateValue);
+            if (singleLineText.Length <= c_MaxValueTextLength)
+                return string.Format("(value: {0})", singleLineText);
+
+            // Step back by one if the cut would fall inside a surrogate pair.
+            int cutLength = c_MaxValueTextLength;
+            if (char.IsHighSurrogate(singleLineText[cutLength - 1]) && char.IsLowSurrogate(singleLineText[cutLength]))
+                cutLength--;
+            return string.Format("(value: {0} ...)", singleLineText.Substring(0, cutLength));
+        }
+
         /// <summary>
         /// Subtracts the one-unit right margin, scales by the fraction and drops the fractional
         /// part; e.g. container 300 and fraction 0.5 give 0.5 × 299 = 149.5, truncated to 149. A
@@ -85,6 +96,33 @@
             if (result < 1.0) result = 1.0;
             if (result > normWidth) result = normWidth;
             return result;
+        }
+
+        // Folds each run of line breaks into one space. No space is written at the start or end of
+        // the text, or where the break already has white space next to it.
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(s_LineBreaks) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(s_LineBreaks, c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && result.Length > 0
+                    && !char.IsWhiteSpace(result[result.Length - 1]) && !char.IsWhiteSpace(c))
+                {
+                    result.Append(' ');
+                }
+                result.Append(c);
+                pendingBreak = false;
+            }
+            return result.ToString();
         }
 
         #endregion
@@ -105,6 +143,12 @@
 
         #region Private Member Variables
 
+        // Longest value text shown in a row before it is cut and followed by "...".
+        const int c_MaxValueTextLength = 80;
+
+        // All characters that can start a new line when the row is displayed.
+        static readonly char[] s_LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         MItemStateStoreStateSequenceEntry m_Entry;
         double m_NormWidth;
         double m_ContainerWidth;
